The explicit list of encryption algorithm ids accepts anything. Null entries, empty strings, names with commas or spaces, over-long names and repeated ids are all stored silently. These ids go into an SSH name-list, so such entries can only cause trouble later, far from the call that stored them. Callers also have to rebuild and replace the whole list to append, insert or drop a single id.

Bad ids should be refused when they are set, with a clear argument error, and a rejected call should leave the previous list unchanged. Callers should also be able to add, insert, remove and look up single ids. All of these changes must respect the session lock.

Today SetEncryptionAlgorithms does only two things after EnsureNotLocked. It stores null for a null or empty argument. Otherwise it stores a clone of whatever array it was given. There is no check on the entries. GetEncryptionAlgorithms hands a clone back out, and the session code reads that array to decide which ciphers to offer. So the config takes any string at all as an encryption id. That includes null, the empty string, a name with a comma or a space, a name of any length, and the same name twice.

These ids are SSH algorithm names. In the protocol they travel in comma-separated name-lists, so a comma inside one id cannot be represented. Joined into a list, it would most likely split into two names the caller never meant to give. Names are also limited to printable US-ASCII with no whitespace and at most 64 characters. A domain-qualified name has a single '@' that is neither first nor last.

Take SetEncryptionAlgorithms("aes128-ctr,aes256-ctr"). Today it stores one entry holding the comma. The list the server sees probably ends up with two names, which is not what was asked for. Take SetEncryptionAlgorithms("aes128-ctr", null). Today it stores two entries, and the null probably surfaces much later as an exception inside the negotiation code, with nothing pointing back at the setter. After the change, both calls throw an ArgumentException at the point of the mistake. The first message says the name contains an invalid character; the second is the file's existing "Missing algorithm." text.

The second gap is editing. The list is ordered, with the first id the most preferred. To put one more cipher at the end, or to drop one, a caller has to call GetEncryptionAlgorithms, rebuild the array and call SetEncryptionAlgorithms again. I want single-id operations. AddEncryptionAlgorithm appends. InsertEncryptionAlgorithm puts an id at a given position, from 0 up to the current count inclusive. RemoveEncryptionAlgorithm drops an id. ContainsEncryptionAlgorithm answers whether an id is present. Users call these by name, so the names matter.

The key design point is how the array is shared. Clone copies the encryptionAlgorithmIds reference instead of the contents. That is safe only because the class never writes into that array; it only ever replaces it. The new editors keep that rule. InsertEncryptionAlgorithmCore builds a new array one longer and copies around the insertion point with Array.Copy. RemoveEncryptionAlgorithm builds one shorter. I considered exposing a mutable collection instead, but that would break the reference sharing in Clone. It would also bypass EnsureNotLocked. The comment on Clone names only SetEncryptionAlgorithms as the place that replaces the array, so I extend it to list the three new mutators.

All the validation lives in one static helper, ValidateAlgorithmId, used by every entry point. It rejects null or empty with "Missing algorithm.", the message the setters above already use. It rejects names longer than MaxAlgorithmNameLength, a new constant of 64. It rejects any character at or below a space, above '~', or equal to a comma. It also rejects a second '@', or an '@' in the first or last position. I keep the comparison ordinal and case-sensitive, because SSH names are case-sensitive. So "AES128-CTR" and "aes128-ctr" are different ids and may both be present.

SetEncryptionAlgorithms keeps its current contract for null and for an empty array. Both still store null, and GetEncryptionAlgorithms still returns null for them. For a non-empty argument it clones first and validates the clone. That way the ids that were checked are exactly the ids that get stored, even if the caller changes its array meanwhile. Duplicates are found with a pairwise ordinal check and reported as "Duplicate algorithm 'x'.". The field is assigned only after the whole loop passes. So a rejected call leaves the previous list in place instead of a half-validated one.

I reject duplicates instead of quietly dropping them, and I do not trim whitespace. Dropping or trimming would store something other than what the caller passed, and it would hide a likely mistake in their configuration. For the single-id editors I went the other way on duplicates. AddEncryptionAlgorithm and InsertEncryptionAlgorithm return false and leave the list alone if the id is already there, much as set-like collections do. That makes "make sure this cipher is allowed" an idempotent call. RemoveEncryptionAlgorithm likewise returns false when the id is absent, or when there is no explicit list at all.

One edge is the empty list. The field comment promises that a stored list is null rather than empty. SetEncryptionAlgorithms already enforces that, so RemoveEncryptionAlgorithm stores null when it removes the last remaining id. A caller who adds one id to a config with no explicit list gets a one-element array. A caller who then removes it is back to null, and GetEncryptionAlgorithms returns null just as it does for a fresh config. I update the field's comment to state these rules: non-empty, validated, distinct, and never changed in place.

The lock has to hold for every new editor. Each one calls EnsureNotLocked first, before any argument check, like the existing setters. A locked copy from CreateLockedCopy therefore throws InvalidOperationException for Add, Insert and Remove even when the argument is also bad. ContainsEncryptionAlgorithm only reads, so it does not check the lock. InsertEncryptionAlgorithm validates the id, then checks the index and throws ArgumentOutOfRangeException for a negative index or one past the count. Only then does it look for a duplicate.

Here is a worked example of the editors. Start from SetEncryptionAlgorithms("aes256-ctr"). AddEncryptionAlgorithm("aes128-ctr") returns true and the list becomes aes256-ctr, aes128-ctr. Then InsertEncryptionAlgorithm(0, "aes192-ctr") returns true and the list becomes aes192-ctr, aes256-ctr, aes128-ctr. A second AddEncryptionAlgorithm("aes128-ctr") returns false and changes nothing. Today none of this is possible without rebuilding the array by hand. A clone taken before the Add keeps seeing only aes256-ctr, because the Add stores a new array.

Existing readers are unaffected. The session code only calls GetEncryptionAlgorithms and gets a clone of the same kind of array as before, or null. Callers that pass well-formed, distinct names to SetEncryptionAlgorithms see no difference. Only calls that store malformed or repeated ids now fail, and that is the point of the work. Nothing about the algorithm flag sets, the host key preference, compression or the key exchange masking changes.

Tests should pin down the following. The 64-character boundary: 64 is accepted and 65 throws. Commas, spaces, control characters and non-ASCII characters throw. "name@domain" is accepted, while "@name", "name@" and "a@b@c" are rejected. Ids that differ only in case are both accepted. A failed SetEncryptionAlgorithms leaves the earlier list intact. Removing the last id yields null. A Clone taken before an Add does not see the new id. On a locked copy, each of the three mutators throws InvalidOperationException.

@@ -1,10 +1,13 @@
 /*
  * Collects the choices a caller allows for an SSH session. These are the authentication methods,
  * encryption algorithms and modes, and the host key, key exchange and MAC algorithm sets. They
- * also include a preferred host key algorithm, an optional list of encryption algorithm ids,
- * compression, and a minimum Diffie-Hellman key size. Each set-valued setter rejects that set's
- * None value. CreateLockedCopy clones the settings and marks the copy locked; after that, setters
- * on the copy that call EnsureNotLocked throw, while the caller's original stays editable.
+ * also include a preferred host key algorithm, an optional ordered list of encryption algorithm
+ * ids, compression, and a minimum Diffie-Hellman key size. Each set-valued setter rejects that
+ * set's None value. The id list can be replaced whole or edited one id at a time; every id must
+ * be a well-formed SSH algorithm name and may appear only once, so the list can be sent as a
+ * comma-separated name-list. CreateLockedCopy clones the settings and marks the copy locked;
+ * after that, setters and list edits on the copy that call EnsureNotLocked throw, while the
+ * caller's original stays editable.
  * GetAllowedKeyExchangeAlgorithms derives the effective key exchange set from two of these
  * settings.
  */
@@ -17,9 +20,18 @@
 
         /// <summary>
         /// Null means no explicit id list was given. SetEncryptionAlgorithms also stores null for
-        /// an empty list, and GetEncryptionAlgorithms then returns null rather than an empty array.
+        /// an empty list, RemoveEncryptionAlgorithm stores null once the last id is gone, and
+        /// GetEncryptionAlgorithms then returns null rather than an empty array. A non-null array
+        /// is never empty, holds only ids accepted by ValidateAlgorithmId, and holds each id once,
+        /// compared case-sensitively. The first id is the most preferred one. The array is never
+        /// changed in place; every change stores a new array.
         /// </summary>
         private string[] encryptionAlgorithmIds;
+
+        /// <summary>
+        /// The longest algorithm name the SSH protocol allows in a name-list.
+        /// </summary>
+        private const int MaxAlgorithmNameLength = 64;
 
         private SecureShellEncryptionAlgorithm encryptionAlgorithms = SecureShellEncryptionAlgorithm.Any;
 
@@ -207,9 +219,10 @@
 
         /// <summary>
         /// Copies every setting into a new, unlocked instance. The id array is shared by reference,
-        /// not copied. This class only replaces that array (in SetEncryptionAlgorithms) and hands
-        /// out clones of it (in GetEncryptionAlgorithms), so neither config sees the other's later
-        /// changes.
+        /// not copied. This class only replaces that array (in SetEncryptionAlgorithms,
+        /// AddEncryptionAlgorithm, InsertEncryptionAlgorithm and RemoveEncryptionAlgorithm) and
+        /// hands out clones of it (in GetEncryptionAlgorithms), so neither config sees the other's
+        /// later changes.
         /// </summary>
         public SecureShellConfig Clone() {
             return new SecureShellConfig {
@@ -265,14 +278,136 @@
 
         /// <summary>
         /// Copies the argument so that later changes to the caller's array do not reach the config;
-        /// null and an empty array both reset to no explicit list.
+        /// null and an empty array both reset to no explicit list. Otherwise every id is checked
+        /// with ValidateAlgorithmId and duplicates are refused. Nothing is stored unless the whole
+        /// list is accepted, so a failed call leaves the previous list in place.
         /// </summary>
         public void SetEncryptionAlgorithms(params string[] algorithmIds) {
             EnsureNotLocked();
             if (algorithmIds == null || algorithmIds.Length == 0) {
                 encryptionAlgorithmIds = null;
-            } else {
-                encryptionAlgorithmIds = (string[])algorithmIds.Clone();
+                return;
+            }
+            // Validate the copy, not the caller's array, so the checked ids are the stored ones.
+            string[] ids = (string[])algorithmIds.Clone();
+            for (int i = 0; i < ids.Length; i++) {
+                ValidateAlgorithmId(ids[i], "algorithmIds");
+                for (int j = 0; j < i; j++) {
+                    if (string.Equals(ids[j], ids[i], StringComparison.Ordinal)) {
+                        throw new ArgumentException("Duplicate algorithm '" + ids[i] + "'.", "algorithmIds");
+                    }
+                }
+            }
+            encryptionAlgorithmIds = ids;
+        }
+
+        /// <summary>
+        /// Tells whether the explicit id list holds the given id, compared case-sensitively as SSH
+        /// algorithm names are. Returns false when there is no explicit list.
+        /// </summary>
+        public bool ContainsEncryptionAlgorithm(string algorithmId) {
+            return IndexOfEncryptionAlgorithm(algorithmId) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the id as the least preferred entry, starting a list if there is none. Returns
+        /// false and leaves the list unchanged if the id is already present.
+        /// </summary>
+        public bool AddEncryptionAlgorithm(string algorithmId) {
+            EnsureNotLocked();
+            ValidateAlgorithmId(algorithmId, "algorithmId");
+            int count = encryptionAlgorithmIds == null ? 0 : encryptionAlgorithmIds.Length;
+            return InsertEncryptionAlgorithmCore(count, algorithmId);
+        }
+
+        /// <summary>
+        /// Inserts the id at the given position, 0 being the most preferred; the index may equal
+        /// the current count to append. Returns false and leaves the list unchanged if the id is
+        /// already present.
+        /// </summary>
+        public bool InsertEncryptionAlgorithm(int index, string algorithmId) {
+            EnsureNotLocked();
+            ValidateAlgorithmId(algorithmId, "algorithmId");
+            int count = encryptionAlgorithmIds == null ? 0 : encryptionAlgorithmIds.Length;
+            if (index < 0 || index > count) {
+                throw new ArgumentOutOfRangeException("index", index, "Index is out of range.");
+            }
+            return InsertEncryptionAlgorithmCore(index, algorithmId);
+        }
+
+        /// <summary>
+        /// Removes the id from the explicit list. Returns false if it is not there. Removing the
+        /// last id resets to no explicit list, as SetEncryptionAlgorithms does for an empty array.
+        /// </summary>
+        public bool RemoveEncryptionAlgorithm(string algorithmId) {
+            EnsureNotLocked();
+            int index = IndexOfEncryptionAlgorithm(algorithmId);
+            if (index < 0) {
+                return false;
+            }
+            string[] current = encryptionAlgorithmIds;
+            if (current.Length == 1) {
+                encryptionAlgorithmIds = null;
+                return true;
+            }
+            string[] ids = new string[current.Length - 1];
+            Array.Copy(current, 0, ids, 0, index);
+            Array.Copy(current, index + 1, ids, index, current.Length - index - 1);
+            encryptionAlgorithmIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new array with the id at the given position; the old array is left untouched
+        /// because a clone may still share it.
+        /// </summary>
+        private bool InsertEncryptionAlgorithmCore(int index, string algorithmId) {
+            if (IndexOfEncryptionAlgorithm(algorithmId) >= 0) {
+                return false;
+            }
+            string[] current = encryptionAlgorithmIds ?? new string[0];
+            string[] ids = new string[current.Length + 1];
+            Array.Copy(current, 0, ids, 0, index);
+            ids[index] = algorithmId;
+            Array.Copy(current, index, ids, index + 1, current.Length - index);
+            encryptionAlgorithmIds = ids;
+            return true;
+        }
+
+        private int IndexOfEncryptionAlgorithm(string algorithmId) {
+            if (encryptionAlgorithmIds == null || algorithmId == null) {
+                return -1;
+            }
+            return Array.IndexOf(encryptionAlgorithmIds, algorithmId);
+        }
+
+        /// <summary>
+        /// Accepts a name only if it can stand in an SSH name-list: 1 to 64 characters of
+        /// printable US-ASCII, no comma (the list separator) and no whitespace, and at most one
+        /// '@', which may not be the first or last character.
+        /// </summary>
+        private static void ValidateAlgorithmId(string algorithmId, string paramName) {
+            if (string.IsNullOrEmpty(algorithmId)) {
+                throw new ArgumentException("Missing algorithm.", paramName);
+            }
+            if (algorithmId.Length > MaxAlgorithmNameLength) {
+                throw new ArgumentException("Algorithm name '" + algorithmId + "' is longer than " + MaxAlgorithmNameLength + " characters.", paramName);
+            }
+            int atIndex = -1;
+            for (int i = 0; i < algorithmId.Length; i++) {
+                char c = algorithmId[i];
+                if (c <= ' ' || c > '~' || c == ',') {
+                    throw new ArgumentException("Algorithm name '" + algorithmId + "' contains an invalid character.", paramName);
+                }
+                if (c == '@') {
+                    if (atIndex >= 0) {
+                        throw new ArgumentException("Algorithm name '" + algorithmId + "' contains more than one '@'.", paramName);
+                    }
+                    atIndex = i;
+                }
+            }
+            if (atIndex == 0 || atIndex == algorithmId.Length - 1) {
+                throw new ArgumentException("Algorithm name '" + algorithmId + "' has a misplaced '@'.", paramName);
             }
         }
     }
